The contract tests for tagged JSON only ever send the type tag as the first member, or leave it out. JSON members carry no order, so a client may just as well send the tag in the middle or at the end. A reader that only looks at the start of an object would pass today and could take such input for the default type. The tests should hold reading to the same result wherever the tag stands, in nested objects too, and in lists that mix tagged and untagged items. All present checks stay.

The present theory reads one JSON object through its base type, checks the subtype, checks that the tag is written first, compares every sent member with the written one, and finally reads the written text back. The payment row sends paymentTypeKind as its first member, and the paymentAdditionalData object inside it begins with type. The final read does not help either, because the assertion just above has established that the tag is the first property of what was written. So the tag is only read from the front of an object.

That matters because of the rule in the comment: a missing tag means the IsDefault type. A reader that looks at the first member and finds something else could conclude that there is no tag and quietly build the default. Nothing would need to throw; the caller would simply get another subtype. I expect the converter looks through the whole object, since it has to know that a tag is absent, but that still has to be checked, and these tests are the place to do it.

I could write a second row with the tag last for every subtype, but that doubles the table and covers only one more position. Instead I reuse the object each row already produces. After the existing checks, the first property of written is taken off and put back at the end, the result is read again, and this repeats until every member but the last has been moved once. The tag goes to the end on the first turn and then moves one place towards the front, so every position after the first is read. Since written always contains the tag, a row that sends none gets the same treatment.

For a concrete case, suppose written holds exactly type as one-time and name as Ann. Under the present lines only that order is read back, so a reader confined to the first member passes. Under the new lines Count is two, the loop runs once, and the text read has name first and type last. Such a reader now falls back to the default and Assert.IsType fails. With four members the loop runs three times and the tag stands fourth, third and second in turn.

Turning moves only the outermost members, so a nested object keeps its own order. For that I add one payment row with the same values as the existing one, but with paymentTypeKind at the end of the payment and type at the end of paymentAdditionalData. If the inner tag were missed there, the member comparison should show it, because the whole inner object is compared. JToken.DeepEquals ignores property order within an object, so the row can be sent in this order although the tag is written first.

Lists are the other place where position can mislead, because a tag at the end of one item sits right beside the next item. A separate theory reads an array of tagged, untagged and tagged again, for three bases that have both a tagged subtype and a default. For the discount row the expected types are BraratroCardDiscount, RmsDiscount, BraratroCardDiscount, each item with its own members. I compare the runtime types as one sequence, which pins the number of items as well as their order, and then write each item on its own for the member check.

The member comparison is now needed in three places, so it moves into a small helper with the same condition and the same failure message. In the turning loop I compare against written rather than input, which also covers the tag and anything filled in on the first write. The comment above the theory has to say that the tag may stand anywhere. No existing row or assertion is weakened.

@@ -24,10 +24,12 @@
         private const string Id = "11111111-2222-3333-4444-555555555555";
 
         // JSON read through a tagged base comes back as the subtype its tag names (or the IsDefault
-        // type when the tag is left out), keeps every member, and is written with its tag first.
+        // type when the tag is left out) wherever among the members the tag stands, keeps every
+        // member, and is written with its tag first.
         [Theory]
         [InlineData(typeof(GetCommandStatusResponse), typeof(ErrorCommandStatus), "{'state':'Error','exception':'boom'}")]
         [InlineData(typeof(Create.Payment), typeof(Create.BraratroCardPayment), "{'paymentTypeKind':'BraratroCard','sum':10.5,'paymentTypeId':'#','isProcessedExternally':false,'paymentAdditionalData':{'type':'BraratroCard','credential':'77','searchScope':'Phone'},'isFiscalizedExternally':false,'isPrepay':false}")]
+        [InlineData(typeof(Create.Payment), typeof(Create.BraratroCardPayment), "{'sum':10.5,'paymentTypeId':'#','isProcessedExternally':false,'paymentAdditionalData':{'credential':'77','searchScope':'Phone','type':'BraratroCard'},'isFiscalizedExternally':false,'isPrepay':false,'paymentTypeKind':'BraratroCard'}")]
         [InlineData(typeof(Create.TipsPayment), typeof(Create.CardTipsPayment), "{'paymentTypeKind':'Card','sum':1.5,'paymentTypeId':'#','tipsTypeId':'#','isProcessedExternally':true,'number':'4111','isFiscalizedExternally':false,'isPrepay':false}")]
         [InlineData(typeof(PaymentAdditionalData), typeof(CardPaymentAdditionalData), "{'type':'Card','customData':'x'}")]
         [InlineData(typeof(PaymentAdditionalData), typeof(LoyaltyCardPaymentAdditionalData), "{'credential':'77','searchScope':'CardNumber'}")]
@@ -57,9 +59,43 @@
             Assert.IsType(expected, value);
             var first = written.Properties().First();
             Assert.Equal((tag.TypeNameProperty, tag.TypeName), (first.Name, (string)first.Value));
-            foreach (var p in input.Properties())
+            AssertKeepsMembers(input, written);
+            Assert.IsType(expected, written.ToString().FromJson(baseType));
+
+            // Turn the object one member at a time, so that the tag is read from every place in it.
+            for (var turn = 1; turn < written.Count; turn++)
+            {
+                var moved = written.Properties().First();
+                moved.Remove();
+                written.Add(moved);
+
+                var turned = written.ToString().FromJson(baseType);
+                Assert.IsType(expected, turned);
+                AssertKeepsMembers(written, JObject.Parse(turned.ToJson()));
+            }
+        }
+
+        // Items of one list are told apart by their own tags: a tag that comes last in one item, or is
+        // left out of it, says nothing about its neighbours.
+        [Theory]
+        [InlineData(typeof(PaymentAdditionalData), typeof(CardPaymentAdditionalData), typeof(LoyaltyCardPaymentAdditionalData), "{'customData':'x','type':'Card'}", "{'credential':'77','searchScope':'CardNumber'}")]
+        [InlineData(typeof(Create.Discount), typeof(Create.BraratroCardDiscount), typeof(Create.RmsDiscount), "{'programId':'#','programName':'p','discountItems':[],'type':'braratroCard'}", "{'discountTypeId':'#','sum':5.5}")]
+        [InlineData(typeof(Light.CustomerLight), typeof(Light.AnonymousCustomerLight), typeof(Light.RegularCustomerLight), "{'name':'Ann','type':'one-time'}", "{'id':'#','name':'Ann','surname':'Lee'}")]
+        public void TaggedBaseList_ReadsEachItemByItsOwnTag(Type baseType, Type tagged, Type untagged, string taggedJson, string untaggedJson)
+        {
+            var input = JArray.Parse($"[{taggedJson},{untaggedJson},{taggedJson}]".Replace("#", Id));
+
+            var items = ((Array)input.ToString().FromJson(baseType.MakeArrayType())).Cast<object>().ToList();
+
+            Assert.Equal(new[] { tagged, untagged, tagged }, items.Select(i => i.GetType()));
+            for (var i = 0; i < items.Count; i++)
+                AssertKeepsMembers((JObject)input[i], JObject.Parse(items[i].ToJson()));
+        }
+
+        private static void AssertKeepsMembers(JObject sent, JObject written)
+        {
+            foreach (var p in sent.Properties())
                 Assert.True(JToken.DeepEquals(p.Value, written[p.Name]), $"{p.Name}: {p.Value} -> {written[p.Name]}");
-            Assert.IsType(expected, written.ToString().FromJson(baseType));
         }
     }
 }
